The settings screen writes whatever the technician types straight into params.txt. A blank server address, or an image delay or refresh interval typed as "5 s" or "-1", is saved as it stands. Tester then saves it too, and tries the connection with it. The mistake only shows later, as a kiosk that cannot connect or behaves oddly. Saving and testing should refuse such values and leave params.txt as it was. The refused settings should be marked on screen, with one message naming them all, so the technician can fix them before the screen closes and the kiosk reconnects.

Today Save opens params.txt with a StreamWriter in overwrite mode. It walks panel.Controls and writes one NAME=value line per setting control. For a text box the value is simply c.Text.Trim(). Nothing looks at what that text is. btSave_Click calls Save and nothing more. btServer_test_Click calls Save, then Server.isConfigured, then shows the connecting message. So a typing slip is written to disk and loaded back into Server before anyone notices.

The cause is that nothing sits between the controls and the file. The combo boxes and check boxes cannot hold a bad value. A check box writes 1 or 0. A combo box writes Math.Max(SelectedIndex, 0), and its items are fixed. The text boxes are the only open door.

Not every text setting can be judged from here. I limit the checks to what the screen itself makes plain. ADRESSE_MG is the server address, and without it Tester and the reconnection on close can only fail. An empty or all-blank address is therefore refused. DelaiImages and ActualisationImages are a delay and a refresh interval, so they are probably read as whole numbers when isConfigured parses the file. For those two I require a whole number of zero or more.

I leave user, password, SecurityPassword, DossierImages and FichStat alone. An empty user may be legitimate. A folder or file name may sit on a card that is not mounted while the technician is at the screen. The security code is not mine to police here.

Here is how two inputs behave today and after the change. With DelaiImages set to "5 s", the present Save writes "DelaiImages=5 s", and Tester goes on to reload Server from it. With the change, CheckSettings refuses it. The box turns ErrorColor and takes the focus. A message reads "Paramètres non enregistrés :" followed by the line "DelaiImages : nombre entier attendu". params.txt is not opened at all, and Tester returns before isConfigured. With ADRESSE_MG set to three spaces, the present code writes "ADRESSE_MG=" after trimming. The new code refuses it with "adresse du serveur manquante". If both are wrong, both lines appear in one message. ADRESSE_MG comes first and keeps the focus, because the checks run in the same order as the rows.

For the number test I loop over the characters and accept only '0' to '9'. I also cap the length at nine digits so the value always fits an int. The code targets the compact framework, where int.TryParse may not exist on every version. A character loop also refuses a sign, inner spaces and a decimal point, which TryParse with default styles would partly allow. The text is trimmed first, just as Save trims it, so "  30 " passes and is written as "30". An empty string fails the test, deliberately. A blank delay would otherwise reach the file as "DelaiImages=", and whatever isConfigured makes of that is probably not what the technician meant.

Save changes from void to bool. It returns false without touching the file when the check fails, and true after sw.Close. It is private, so the signature change reaches only btSave_Click and btServer_test_Click. btSave_Click can keep ignoring the result: the message has already been shown. btServer_test_Click now stops on false. That matters most there, because testing a connection with values the file never received would be confusing.

The existing comment above the isConfigured call needs rewording. It said "Its result goes unused", which was ambiguous before and becomes wrong once Save has a result that is used. I reword it to name isConfigured's result. The doc comment on Save also gains a sentence about the refusal.

I show the message with MessageBox.Show. I use the five-argument overload with MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, because that is the one the compact framework offers. The screen's own Message class is called elsewhere with flags whose meaning I would only be guessing at. The texts stay in French like the rest of the screen. Each line names the setting by its control Name, which is exactly what the caption beside it shows, since the captions take their Text from settings[i].Name.

For the highlight, a static ErrorColor holds a light red back colour. A small ClearErrors puts every text box in the panel back to SystemColors.Window. CheckSettings calls it before it checks, so a fixed setting does not stay red after a second attempt. remplit_form also calls it first, so reloading from Server starts clean.

In the constructor, every TextBox in the settings array gets a TextChanged handler that restores the window colour as soon as the technician types. The red then marks only what still needs attention. Setting Text in remplit_form fires the same handler, which does no harm. Focusing the first refused box probably scrolls the auto-scrolling panel to it. If it does not on some device, the message still names the setting.

Closing with Fermer is unchanged. It never saved, so a refused value is simply not kept, and Main_Load reconnects with whatever params.txt held before. Combo boxes and check boxes are never highlighted, and ClearErrors only touches text boxes, so their look stays as it is. The order and format of the lines Save writes stay exactly the same when the values pass. Only a file that would have held a bad value is now left as it was.

I considered checking the values only in btSave_Click and btServer_test_Click. Putting the check inside Save keeps the rule in the one place that writes params.txt, so no future caller of Save can skip it.

The tests drive this screen through a kiosk helper and click btServer_test. A test that clicks Tester with a blank address or a non-numeric delay would now hit a modal box. Fixtures should therefore fill those settings with valid values. New cases should pin down several things. With DelaiImages "5 s", Tester leaves params.txt byte for byte unchanged and never reaches isConfigured. With a blank ADRESSE_MG, the address box carries ErrorColor afterwards. " 30 " is saved as "DelaiImages=30". Typing into a refused box restores the window colour. When both an address and a delay are wrong, one message lists both, with the address first.

@@ -52,6 +52,10 @@
         public Button btServer_test;
         private Button btSave;
         private Button btClose;
+        /// <summary>
+        /// Back colour of a text setting that Save refuses, until it is edited or checked again.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromArgb(255, 200, 200);
 
         public Settings()
         {
@@ -85,6 +89,9 @@
                 // boxes, combo boxes and text boxes, passes them by.
                 panel.Controls.Add(caption);
                 panel.Controls.Add(settings[i]);
+                // Editing a refused text setting clears its highlight at once.
+                if (settings[i] is TextBox)
+                    settings[i].TextChanged += new EventHandler(setting_TextChanged);
             }
             btServer_test.SetBounds(0, bounds.Height - rowHeight - 4, buttonWidth, rowHeight);
             btSave.SetBounds(buttonWidth, bounds.Height - rowHeight - 4, buttonWidth, rowHeight);
@@ -220,6 +227,81 @@
         }
 
         /// <summary>
+        /// Text settings that must hold a whole number of zero or more, in row order.
+        /// </summary>
+        private TextBox[] NumberSettings
+        {
+            get { return new TextBox[] { DelaiImages, ActualisationImages }; }
+        }
+
+        /// <summary>
+        /// Checks the values on screen before Save writes them. Each refused setting turns
+        /// ErrorColor, the first one takes the focus, and one message names them all.
+        /// </summary>
+        /// <returns>true when every setting may be written to params.txt</returns>
+        private bool CheckSettings()
+        {
+            StringBuilder errors = new StringBuilder();
+            Control first = null;
+            ClearErrors();
+            // Checked in row order, so the first refused setting is the topmost one.
+            if (ADRESSE_MG.Text.Trim().Length == 0)
+                first = Refuse(ADRESSE_MG, "adresse du serveur manquante", errors, first);
+            foreach (TextBox box in NumberSettings)
+            {
+                if (!IsWholeNumber(box.Text.Trim()))
+                    first = Refuse(box, "nombre entier attendu", errors, first);
+            }
+            if (first == null)
+                return true;
+            first.Focus();
+            MessageBox.Show("Paramètres non enregistrés :" + errors.ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a setting as refused and adds its line to the message.
+        /// </summary>
+        /// <returns>the first refused setting so far</returns>
+        private static Control Refuse(Control c, string reason, StringBuilder errors, Control first)
+        {
+            c.BackColor = ErrorColor;
+            errors.Append("\r\n" + c.Name + " : " + reason);
+            return first == null ? c : first;
+        }
+
+        /// <summary>
+        /// Digits only, at most nine so the value fits an int; empty text, signs, spaces and
+        /// decimal points are refused.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            if (text.Length == 0 || text.Length > 9)
+                return false;
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void ClearErrors()
+        {
+            foreach (Control c in panel.Controls)
+            {
+                if (c is TextBox)
+                    c.BackColor = SystemColors.Window;
+            }
+        }
+
+        private void setting_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
         /// Fills the field lists: none, then each article field by number, with the name that
         /// Server.getLabels kept (the numbers alone while none are known).
         /// </summary>
@@ -245,6 +327,8 @@
         /// </summary>
         public void remplit_form()
         {
+            // Values read back from Server start without any highlight from an earlier check.
+            ClearErrors();
             foreach (Control c in panel.Controls)
             {
                 FieldInfo field = typeof(Server).GetField(c.Name);
@@ -266,10 +350,14 @@
         }
 
         /// <summary>
-        /// Writes every control to params.txt, one NAME=value a line.
-        /// </summary>
-        private void Save()
-        {
+        /// Writes every control to params.txt, one NAME=value a line, once CheckSettings accepts
+        /// them. When it does not, the file is left untouched.
+        /// </summary>
+        /// <returns>false when a setting was refused and nothing was written</returns>
+        private bool Save()
+        {
+            if (!CheckSettings())
+                return false;
             // This overwrites params.txt whole. Server's own fields change only when isConfigured
             // reads the file again.
             StreamWriter sw = new StreamWriter(Tools.getPathOfApp() + @"\params.txt", false, Encoding.Default);
@@ -283,6 +371,7 @@
                     sw.WriteLine(c.Name + "=" + c.Text.Trim());
             }
             sw.Close();
+            return true;
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -292,9 +381,11 @@
 
         private void btServer_test_Click(object sender, EventArgs e)
         {
-            // Saving first lets isConfigured reload Server from what is on screen. Its result goes
-            // unused here.
-            Save();
+            // Saving first lets isConfigured reload Server from what is on screen; a refused
+            // setting stops the test before anything is written or tried. The result of
+            // isConfigured goes unused here.
+            if (!Save())
+                return;
             Server.isConfigured();
             new Message(Translate.ServerConnecting, true, true);
         }
